The print action settings lose data in the flags word. Both the stored record and the Studio configuration pack three booleans into one flags value, but a record may carry other bits that these settings do not represent. Those bits vanish as soon as the settings are read and written back, even when nobody has changed anything. A flags word taken in from either form should come out in either form with its unrelated bits intact, while the three booleans keep their present meaning, including the inverted print dialog bit. New settings should produce the same word as today.

The flags word is where this class is careless with data it did not create. ReadOverride fetches the FLAGS column as a long, asks about three bits, and then lets the local go out of scope. WriteOverride later starts from a literal 0, applies the same three bits and writes the result to the same column. Whatever else the word held is gone, and the comment above that code says so openly.

The Studio side has the same shape. ConvertFromStudioTaskConfigurationOverride reads the Flags value, extracts the same three booleans and forgets the rest, and ConvertToStudioTaskConfigurationOverride builds a new word from 0. So there are two places that discard bits on the way in and two that cannot restore them on the way out. A fix to the stored form alone would still lose the bits whenever the settings pass through Studio.

A concrete case shows it. Take a stored word with HidePrintDialog set plus one further bit, which I call X, that is none of the three. Reading gives IsPrintDialogShowed false, IsFirstRevisionPrinted false and AreSpecificPagesPrinted false. Writing straight back today passes true for HidePrintDialog and false for the other two, starting from 0, so the column receives HidePrintDialog alone. X has been erased by a round trip in which no setting changed.

With the new behaviour the same read also keeps X aside. Writing starts from X rather than from 0, so the column gets HidePrintDialog and X together, which is the word that was read. If a user turns the dialog on in between, today's result is 0, while the new result is X by itself: the one bit the user touched changes and the other stays.

The cause is that the object has no memory of anything beyond its three booleans, so the missing piece is a fourth bit of state. I could add a long field and patch all four methods to consult it, but the mapping is already spelled out four times, twice in each direction, and each copy has to remember the inversion. Adding a rule about leftover bits to four copies is how they drift apart. I prefer one small private struct, PrintFlags, that takes a word apart and puts it together again.

The struct holds the three booleans under their property names and an OtherBits field. FromWord does the taking apart and ToWord the putting together, and the HidePrintDialog negation appears once in each. The three separate backing fields then have no reason to exist, since the struct can be the backing store. The setters still go through SetField with a ref, which is legal on a field of a struct as long as the struct field itself is not readonly.

Another option is to keep the raw word as the only state and compute the booleans on demand. I reject it because the setters hand SetField a reference to a bool, and that call probably carries change notification or dirty tracking. Replacing it with bit arithmetic on a long would mean working around the base class. Keeping real bool fields leaves that contract alone.

Working out which bits count as other deserves some care. I could clear the three bits with SetFlag and false, but the present code only ever passes false on a word where the bit is not yet set, so it does not prove that false clears a set bit. Instead I build a mask by setting all three bits, starting from nothing, and keep the word with that mask removed. That depends only on SetFlag turning a bit on, which the current code already relies on. It also means ToWord never meets one of the three bits already set in its starting value.

The mask itself comes from ToWord, called on a value with the dialog hidden and the other two booleans true. The dialog has to be false there because of the inversion; with true the mask would miss HidePrintDialog, and that bit would be kept as a leftover that a user might then be unable to clear. It is the one subtle spot in the arrangement, so it gets a comment. Because OtherBits is 0 in that value, the mask holds exactly the three bits.

Both inbound paths go through one method, TakeFlagsWord, which assigns the booleans through their public properties in the same order as now. Assigning the whole struct in one go would be shorter but would bypass SetField, and anything listening to it would stop hearing about loads. The leftover bits are assigned directly, since no property exposes them, and they are assigned first so that they are already in place if something reacts to one of the setters by asking for the word.

Defaults need a check. A new instance has a default struct: all booleans false and OtherBits 0. Writing it sets HidePrintDialog and nothing else, which is what the present fields give, since IsPrintDialogShowed also starts out false today. Reading a word of 0 gives a shown dialog and two false booleans, and writes 0 again, both before and after. No word made up only of the three known bits changes its result.

The Studio path has one wrinkle: the return value of TryGetValue for Flags is ignored, so a configuration without that key probably supplies 0. Today that shows the dialog and clears the other two booleans. I keep that, and the leftovers follow the same rule, so they become empty as well. Holding on to old leftovers while resetting the booleans would combine two different words, which is harder to explain than treating the incoming value as a whole.

A caller will notice one difference: a FLAGS column or Studio Flags value can now contain bits that used to be stripped. The column, the key and the meaning of each bit are unchanged, so the format is too. What still has to be checked is whether anything on the Studio side rebuilds the word from its own three settings; if it does, the leftovers would be lost there, no worse than today. I also expect an action to keep its kind between read and write, so the leftovers belong to the record they return to.

Tests should pin the round trip in each form and across them: stored to stored, Studio to Studio, and stored to Studio to stored, each with a word carrying an extra bit. One case should read a word with all three bits and an extra one, flip each boolean, and expect only the extra bit to remain. Another should show that a new instance writes just HidePrintDialog. The last should take a word with extra bits and then one without, and expect none of the first word's leftovers to survive.

@@ -4,6 +4,8 @@
  * and written as keyed values and item IDs. ReadOverride and WriteOverride handle the stored form,
  * and the two Convert overrides handle the Studio form. In both forms three booleans share one
  * flags word, each mapped to its own ActionFlags bit, and the print dialog bit is kept inverted.
+ * PrintFlags holds that mapping for both forms. It also keeps the bits that belong to no property
+ * here, so a word taken in from either form goes out again with those bits unchanged.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.DatabaseFlags;
@@ -16,12 +18,10 @@
         private long _printQueueID;
         private long _printFormatID;
         /// <summary>
-        /// Kept in the positive sense here, while both the stored and the Studio flags hold the
-        /// opposite bit, HidePrintDialog.
-        /// </summary>
-        private bool _isPrintDlgShowed;
-        private bool _isFirstRevPrinted;
-        private bool _areSpecificPagesPrinted;
+        /// Backs the three boolean properties and holds the other bits of the last flags word taken
+        /// in. It must not be readonly, because the setters pass its fields to SetField by ref.
+        /// </summary>
+        private PrintFlags _printFlags;
         /// <summary>
         /// StartPage and EndPage matter in the stored form only while AreSpecificPagesPrinted is
         /// true, because WriteOverride skips their columns otherwise.
@@ -45,18 +45,18 @@
         }
 
         public bool IsPrintDialogShowed {
-            get { return _isPrintDlgShowed; }
-            set { SetField(ref _isPrintDlgShowed, value); }
+            get { return _printFlags.IsPrintDialogShowed; }
+            set { SetField(ref _printFlags.IsPrintDialogShowed, value); }
         }
 
         public bool IsFirstRevisionPrinted {
-            get { return _isFirstRevPrinted; }
-            set { SetField(ref _isFirstRevPrinted, value); }
+            get { return _printFlags.IsFirstRevisionPrinted; }
+            set { SetField(ref _printFlags.IsFirstRevisionPrinted, value); }
         }
 
         public bool AreSpecificPagesPrinted {
-            get { return _areSpecificPagesPrinted; }
-            set { SetField(ref _areSpecificPagesPrinted, value); }
+            get { return _printFlags.AreSpecificPagesPrinted; }
+            set { SetField(ref _printFlags.AreSpecificPagesPrinted, value); }
         }
 
         public long StartPage {
@@ -70,6 +70,22 @@
         }
 
         //// Read/Write section
+        /// <summary>
+        /// Takes in a whole flags word from either form. The booleans go through their properties,
+        /// so SetField handles them just as it does when a caller sets one.
+        /// </summary>
+        private void TakeFlagsWord(long word) {
+            var parsed = PrintFlags.FromWord(word);
+
+            // Assigned first, so that the bits are in place if a setter below causes the word to
+            // be asked for. They replace the bits of any word taken in earlier.
+            _printFlags.OtherBits = parsed.OtherBits;
+
+            this.IsPrintDialogShowed = parsed.IsPrintDialogShowed;
+            this.IsFirstRevisionPrinted = parsed.IsFirstRevisionPrinted;
+            this.AreSpecificPagesPrinted = parsed.AreSpecificPagesPrinted;
+        }
+
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader) {
             Guard.VerifyArgumentNotNull(reader, "reader");
 
@@ -89,12 +105,9 @@
                 this.PrintFormatID = printFormat;
             }
 
-            var flags = internalReader.ReadColumn<long>(Schema.action.Columns.FLAGS);
-            // Negated: a set HidePrintDialog bit means the dialog is not shown. The first-revision
-            // setting is carried by the UseActiveKeywords bit.
-            this.IsPrintDialogShowed = !FlagUtility.IsFlagSet(flags, ActionFlags.HidePrintDialog);
-            this.IsFirstRevisionPrinted = FlagUtility.IsFlagSet(flags, ActionFlags.UseActiveKeywords);
-            this.AreSpecificPagesPrinted = FlagUtility.IsFlagSet(flags, ActionFlags.UsePageRangeForPrinting);
+            // The column can hold bits that no property here stands for. They are kept for
+            // WriteOverride and for the Studio form.
+            TakeFlagsWord(internalReader.ReadColumn<long>(Schema.action.Columns.FLAGS));
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer) {
@@ -116,15 +129,9 @@
                 writer.Set(TaskConfigurationConstants.PrintFormatID, this.PrintFormatID);
             }
 
-            // Because the word starts from 0, the written FLAGS column carries only these three
-            // bits, and any other bit it held before is not kept.
-            long flags = 0;
-            // Example: IsPrintDialogShowed true passes false for HidePrintDialog, so that bit
-            // stays clear.
-            flags = FlagUtility.SetFlag(flags, ActionFlags.HidePrintDialog, !this.IsPrintDialogShowed);
-            flags = FlagUtility.SetFlag(flags, ActionFlags.UseActiveKeywords, this.IsFirstRevisionPrinted);
-            flags = FlagUtility.SetFlag(flags, ActionFlags.UsePageRangeForPrinting, this.AreSpecificPagesPrinted);
-            internalWriter.WriteColumn(Schema.action.Columns.FLAGS, flags);
+            // Carries the three booleans and the other bits of the word last taken in. On an
+            // instance that never took one in, only the three booleans count.
+            internalWriter.WriteColumn(Schema.action.Columns.FLAGS, _printFlags.ToWord());
         }
         
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration) {
@@ -155,11 +162,9 @@
 
             long flags;
             configuration.TryGetValue(TaskConfigurationConstants.Flags, out flags);
-            // Uses the same bit mapping as ReadOverride, including the inverted dialog bit, so
-            // both forms agree on the flags word.
-            IsPrintDialogShowed = !FlagUtility.IsFlagSet(flags, ActionFlags.HidePrintDialog);
-            IsFirstRevisionPrinted = FlagUtility.IsFlagSet(flags, ActionFlags.UseActiveKeywords);
-            AreSpecificPagesPrinted = FlagUtility.IsFlagSet(flags, ActionFlags.UsePageRangeForPrinting);
+            // Goes the same way as the stored word in ReadOverride, so both forms agree on the
+            // three booleans and on the bits that are only passed along.
+            TakeFlagsWord(flags);
         }
 
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration) {
@@ -179,11 +184,9 @@
             configuration.Set(TaskConfigurationConstants.PageRangeStart, StartPage);
             configuration.Set(TaskConfigurationConstants.PageRangeEnd, EndPage);
 
-            long flags = 0;
-            flags = FlagUtility.SetFlag(flags, ActionFlags.HidePrintDialog, !IsPrintDialogShowed);
-            flags = FlagUtility.SetFlag(flags, ActionFlags.UseActiveKeywords, IsFirstRevisionPrinted);
-            flags = FlagUtility.SetFlag(flags, ActionFlags.UsePageRangeForPrinting, AreSpecificPagesPrinted);
-            configuration.Set(TaskConfigurationConstants.Flags, flags);
+            // The same word that WriteOverride stores, including the bits without a property, so
+            // they are not lost on the way through Studio.
+            configuration.Set(TaskConfigurationConstants.Flags, _printFlags.ToWord());
         }
 
         /// <summary>
@@ -198,5 +201,54 @@
             public const string PageRangeStart = "PageRangeStart";
             public const string PageRangeEnd = "PageRangeEnd";
         }
+
+        /// <summary>
+        /// A flags word taken apart into the three booleans of this configuration and all the bits
+        /// that are left over. FromWord and ToWord are the only places that know the bit mapping.
+        /// </summary>
+        private struct PrintFlags {
+            /// <summary>
+            /// The three mapped bits, all set. The dialog is false here because its bit is
+            /// inverted: only a hidden dialog sets HidePrintDialog.
+            /// </summary>
+            private static readonly long _ownedBits = new PrintFlags {
+                IsPrintDialogShowed = false,
+                IsFirstRevisionPrinted = true,
+                AreSpecificPagesPrinted = true
+            }.ToWord();
+
+            /// <summary>
+            /// Kept in the positive sense, while the word holds the opposite bit, HidePrintDialog.
+            /// </summary>
+            public bool IsPrintDialogShowed;
+            /// <summary>
+            /// Carried by the UseActiveKeywords bit.
+            /// </summary>
+            public bool IsFirstRevisionPrinted;
+            public bool AreSpecificPagesPrinted;
+            /// <summary>
+            /// Never contains one of the three mapped bits, so it cannot contradict a boolean.
+            /// </summary>
+            public long OtherBits;
+
+            public static PrintFlags FromWord(long word) {
+                return new PrintFlags {
+                    IsPrintDialogShowed = !FlagUtility.IsFlagSet(word, ActionFlags.HidePrintDialog),
+                    IsFirstRevisionPrinted = FlagUtility.IsFlagSet(word, ActionFlags.UseActiveKeywords),
+                    AreSpecificPagesPrinted = FlagUtility.IsFlagSet(word, ActionFlags.UsePageRangeForPrinting),
+                    OtherBits = word & ~_ownedBits
+                };
+            }
+
+            public long ToWord() {
+                long word = OtherBits;
+                // Example: IsPrintDialogShowed true passes false for HidePrintDialog, so that bit
+                // stays clear.
+                word = FlagUtility.SetFlag(word, ActionFlags.HidePrintDialog, !IsPrintDialogShowed);
+                word = FlagUtility.SetFlag(word, ActionFlags.UseActiveKeywords, IsFirstRevisionPrinted);
+                word = FlagUtility.SetFlag(word, ActionFlags.UsePageRangeForPrinting, AreSpecificPagesPrinted);
+                return word;
+            }
+        }
     }
 }
